Skill targeting picks its victim with the nearest-target query, but the attack's hit test uses the cone query, and the two measure facing differently. The nearest-target search flattens everything onto the ground plane. The cone measures a full 3D angle, and it aims at the cast's own GameObject rather than its character object. As a result, a target on a slope or ledge can be locked on and then missed by the same swing. The cone query should judge facing exactly as the nearest-target queries do, so that targeting and hitting agree. Distances stay as they are.

There are two ways this class answers "is this character in front of me". GetNearestCharacter and GetNearestPlayer take the player's forward vector and the direction to the cast's m_object. They drop the y component of both and hand the resulting Vector2s to Vector3.Angle. GetRangeAngleCharacters instead builds a forward vector from the rotation and a direction from _cast.gameObject.transform.position. It keeps the height in both and takes Acos of the clamped dot product. Its own comment admits that height differences count there, while the nearest-target comment says they do not.

As I understand the program, CharacterSkillBase and ItemInventory choose a target through GetNearestCharacter using the weapon's detect angle and distance. CharacterAttack then collects what it actually hits through GetRangeAngleCharacters. When the two disagree on the angle, the selected target is not in the hit list. Height is the obvious source of that disagreement. Say a cast is 1 unit ahead and 1 unit up, with the player level and a 30° half-width. The nearest search sees an offset of (0, 1) on the plane and an angle of 0, so it picks the cast. The cone sees (0, 1, 1) against (0, 0, 1), which is 45°, so the cast is left out. Under the new code the cone also sees 0° and includes it.

The second source is which position the direction points at. Distance in the cone query is already measured to m_object, but the direction goes to gameObject. If a cast's m_object is not its own GameObject, which is probably the case for some characters since the class keeps both, the cone aims at one point and ranges to another. The nearest-target searches use m_object for both. I will make the cone do the same.

I could fix only the cone by copying the flattening code into it, but then three places would hold the same four lines, and they could drift apart again. I will move the measurement into one private static helper that takes the player object and the cast and returns the flattened angle. All three queries will call it. Because it is private and static, no caller's signature changes. GetNearestCharacter and GetNearestPlayer get exactly the value they compute today, from the same expressions, so their results stay as they are.

While moving the code out of the two nearest-target methods, I will also drop the `if (angle < 0) angle += 360;` wrap. Vector3.Angle returns an unsigned angle from 0 to 180, so that branch never runs, and the helper's contract says so. The thresholds that follow, m_singleDetectAngle at 75 and the caller's _detectAngle, are compared against the same value as before.

One edge case needs care: a target with no horizontal offset, for example directly on top of the player or standing exactly on it. The cone query today normalizes a zero vector, gets a dot product of 0 and reports 90°, so any cone narrower than a half-width of 90 rejects it. The nearest-target search passes a zero Vector2 to Vector3.Angle and takes whatever that returns. After the change both go through the same call, so whatever the result, the two queries agree. I will not promise a specific number in the comments; I will only state that they match. A player whose forward is pitched steeply also flattens to a short vector, and that case is now handled identically as well.

The agreement has limits I should state rather than hide. GetNearestCharacter can return its fallback candidate, up to m_singleDetectAngle and within m_singleDetectDis, when nothing lies inside _detectAngle. That fallback target can sit outside a cone of the same half-width, and that stays true. Distance also stays full 3D in every query. The task is about facing, and changing range semantics would shift every range caller at once. The cone's inclusive tests, `distance <= _dis` and angle `<= _angle`, keep their meaning, with _angle still a half-width.

The class header says the range and nearest-target queries filter by distance and facing. I will extend it to say that facing is measured on the XZ plane, in the same way for the cone and the nearest searches. The old comment inside the cone loop, which describes the 3D angle and the zero-direction result of 90, becomes false and is replaced. The comment in GetNearestCharacter is reworded to point at the shared measurement.

A test should place a cast 1 unit ahead and 1 unit above a level player and assert that GetRangeAngleCharacters with a half-width of 30 includes it. It should also assert that GetNearestCharacter with 30 picks it, which it already does. A second case should give a cast a separate m_object, offset sideways from its GameObject, and check that the cone follows the m_object's position. A third should confirm that a target behind the player, at 180° on the plane, is still excluded for any _angle below 180.

Nothing else in the file depends on the cone's old angle. The range queries without an angle and the rank code do not use it, and CharacterAttack keeps the same signature and arguments.

@@ -5,6 +5,8 @@
  * rank entry, keyed by name, with the candy total from PlaneMgr. This component's Update re-sorts
  * the ranks at most once per second, so the positions given by GetPrefixRankCast and GetRankInfo
  * reflect the last sort. The range and nearest-target queries filter by distance and facing.
+ * Facing is measured flat on the XZ plane, toward each cast's m_object, in the same way for the
+ * cone query and the nearest-target queries, while distance stays full 3D.
  * Several of them return shared static lists that the next call clears and refills.
  */
 using UnityEngine;
@@ -397,6 +399,20 @@
         return list.ToArray();
     }
     /// <summary>
+    /// Angle in degrees, from 0 to 180, between _player's facing and the direction to _cast's
+    /// m_object, both flattened onto the XZ plane so height differences do not count. The cone
+    /// query and both nearest-target queries use this, so they agree on every target, including
+    /// one with no horizontal offset from the player.
+    /// </summary>
+    private static float GetFacingAngle(GameObject _player, CharacterCast _cast)
+    {
+        Vector2 attackDir = new Vector2(_player.transform.forward.x, _player.transform.forward.z);
+        Vector3 p = (_cast.m_object.transform.position - _player.transform.position).normalized;
+        Vector2 castDir = new Vector2(p.x, p.z);
+        return Vector3.Angle(attackDir, castDir);
+    }
+
+    /// <summary>
     /// get casts by angle
     /// </summary>
     /// <param name="_player"></param>
@@ -420,14 +436,10 @@
             float distance = Vector3.Distance(_player.transform.position, _cast.m_object.transform.position);
             if (distance <= _dis)
             {
-                Vector3 tempFoward = _player.transform.rotation * Vector3.forward;
-                Vector3 tempPos = _cast.gameObject.transform.position - _player.transform.position;
-                // The clamp keeps rounding from pushing the dot product outside Acos's domain. The
-                // angle runs from 0 to 180 and height differences count, so _angle is a
-                // half-width: 45 accepts a 90° cone. A target at exactly the player's position has
-                // a zero direction, giving a dot product of 0 and an angle of 90.
-                float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(tempFoward.normalized, tempPos.normalized), -1f, 1f)) * Mathf.Rad2Deg;
-                if (angle <= _angle)
+                // Facing is measured as GetNearestCharacter measures it, flat on the XZ plane and
+                // toward the cast's m_object, so height differences do not count. _angle is a
+                // half-width: 45 accepts a 90° cone.
+                if (GetFacingAngle(_player, _cast) <= _angle)
                 {
                     list.Add(_cast);
                 }
@@ -481,17 +493,9 @@
                 // shortens the fallback range.
                 continue;
             }
-            // Facing and direction are flattened onto the XZ plane, so height differences do not
-            // affect the angle.
-            Vector2 attackDir = new Vector2(_player.transform.forward.x, _player.transform.forward.z);
-            Vector3 p = (_cast.m_object.transform.position - _player.transform.position).normalized;
-            Vector2 castDir = new Vector2(p.x, p.z);
-
-            float angle = Vector3.Angle(attackDir, castDir);
-            if (angle < 0)
-            {
-                angle += 360;
-            }
+            // Facing is measured flat on the XZ plane, so height differences do not affect the
+            // angle. GetRangeAngleCharacters measures it the same way.
+            float angle = GetFacingAngle(_player, _cast);
             if (distance <= m_singleDetectDis && angle <= m_singleDetectAngle && angle < minAngle_single)
             {
                 minAngle_single = angle;
@@ -559,15 +563,7 @@
             {
                 continue;
             }
-            Vector2 attackDir = new Vector2(_player.transform.forward.x, _player.transform.forward.z);
-            Vector3 p = (_cast.m_object.transform.position - _player.transform.position).normalized;
-            Vector2 castDir = new Vector2(p.x, p.z);
-
-            float angle = Vector3.Angle(attackDir, castDir);
-            if (angle < 0)
-            {
-                angle += 360;
-            }
+            float angle = GetFacingAngle(_player, _cast);
             if (distance <= m_singleDetectDis && angle <= m_singleDetectAngle && angle < minAngle_single)
             {
                 minAngle_single = angle;
